The temperature probe reports its battery charge, and we already locate that characteristic during discovery, yet the probe class gives no way to ask for the level or to turn the answer into a percentage. Users can therefore be caught out by a flat probe halfway through a round of checks. We want callers to be able to request the level, even while the link is briefly busy, and to get the last known percentage or a clear "no value". Keeping it current alongside the regular keep-alive should be possible, but off by default.

The class keeps a handle for each of the probe's characteristics, and ChrBattery is one of them, with its own service and characteristic UUIDs. The summary at the top says what happens with the others: LED and power-off writes are posted to the main thread, KeepAlive reuses the LED write, and ParseTempDataResponse decodes temperatures. Nothing comparable is said for the battery. The handle is held, but a caller who wants a percentage has to start the read and interpret the bytes without help.

The need splits into three parts: starting a read, decoding the answer, and remembering the last answer so a page can show it at any time. All three belong in this class, because it owns the handle and already decodes the probe's other data. I want them to be separate members, so that the decoding can be tested on plain byte arrays without any Bluetooth hardware.

For remembering, I first think of a private field that some callback fills in. That requires the Bluetooth layer to pass the read result back here, which is a change in another file and a new contract between the two. Android already solves this: when a characteristic read succeeds, the platform stores the bytes on the characteristic object itself, and GetValue returns them. BatteryLevel can therefore decode ChrBattery?.GetValue() whenever it is asked, with no extra state to keep in step.

That choice also settles stale data. If the probe has no battery characteristic, the handle is null, the expression yields null, and the result is an unsuccessful response. If the handle exists but no read has finished yet, GetValue gives null too, with the same outcome. A new connection brings new characteristic objects, so a level from an earlier probe should not leak into the next one, provided the handle is replaced on discovery, as it probably is.

The decoding follows the standard Battery Level characteristic, which is what the 2a19 UUID denotes: one unsigned byte holding a percentage from 0 to 100, with everything above that reserved. ParseBatteryResponse accepts a first byte up to and including 100 and rejects the rest. I prefer rejecting to clamping, because a reserved value shown as a full battery is exactly the false comfort this feature is meant to remove.

Some concrete inputs show the difference. Today the only decoder that a one-byte answer such as 0x64 could go to is ParseTempDataResponse, which needs five bytes and returns Success false with Temperature at -999. Under the new decoder 0x64 gives Success true and Percent 100. The byte 0x00 gives Success true and Percent 0, which is a genuine reading and must not look like a missing one. The byte 0xFF gives Success false and leaves Percent at -1.

The response type mirrors TempDataResponse: a Success flag that starts false, and a value that starts at something impossible. A nullable int would be shorter, but pages already work with the Success pattern for temperatures, and having two conventions in one class would be a nuisance. I choose -1 as the resting value because it lies outside the valid range, so a caller who forgets to check Success shows something obviously wrong instead of an empty battery.

Starting the read needs more care than decoding. Android runs one GATT operation at a time per connection, and ReadCharacteristic returns false when another one is still in progress. The natural moments to ask for the battery are right after subscribing or right after an LED change, and both of those leave a write in flight. A single attempt would then fail silently in just the cases that matter, so the request has to try again.

I bound the retries at five attempts with 500 milliseconds between them. The first attempt runs as soon as the main thread gets to it, so the last one comes about two seconds later. A write to a nearby probe should have finished well before then. The bound matters because ReadCharacteristic also returns false when the characteristic is not readable at all, and an endless loop would keep asking such a probe forever. A full operation queue would be more rigorous, but it would have to govern every read and write on the connection, which is far beyond this need.

The request is posted to the main thread, as the LED and power-off writes are, and the references are checked when the attempt actually runs. Each retry checks them again, so a probe that disconnects during the wait simply ends the sequence. If a different probe has connected in the meantime, a leftover retry reads that probe's level, which is harmless. A failure to post is swallowed, because a missed battery reading is no reason to break the caller.

For keeping the level current, KeepAlive is the obvious hook, since the class already sets its interval to one minute. I make this a setting, RefreshBatteryOnKeepAlive, which starts out false. Always reading would put extra traffic on every connection, and the Bluetooth layer may well raise its data event for reads as well as notifications. The temperature parser rejects a one-byte payload, and the cold chain page applies a temperature only after checking Success, but I would still rather let callers opt in.

The order inside KeepAlive matters. SetLEDs(0) comes first and stays exactly as it is, because that write is what keeps the probe connected. The battery request follows, so it is the read that finds the link busy and waits, never the keep-alive write losing out to a read queued just ahead of it. With the setting off, KeepAlive does only what it does now. One small cost remains: an LED write issued by someone else while a battery read is in flight can be refused, though that window is short.

Tests can pin the decoder directly. They should cover 0x00 and 0x64 as the accepted ends, 0x65 and 0xFF as rejected, and null and an empty array as unsuccessful with Percent at -1. A longer array whose first byte is valid should succeed, since only that byte is used. A fresh instance should report an unsuccessful BatteryLevel and have the keep-alive refresh switched off. The retry path depends on a live connection, so it still has to be checked on a device, ideally by requesting the level straight after subscribing.

Existing callers are unaffected: no present member changes its signature, and the new behaviour in KeepAlive sits behind the setting. What a page must understand is that RequestBatteryLevel returns before the answer arrives, so it should look at BatteryLevel a little later or on its next refresh. I say this in the member's comment. I leave out any notion of a low-battery threshold, because which percentage counts as low is a decision for the page that shows the warning.

@@ -6,7 +6,8 @@
  * characteristic, so the other three may stay null, and the methods that use them check for null
  * and then do nothing. LED and power-off writes are posted to the main thread, KeepAlive reuses
  * the LED write, and ParseTempDataResponse decodes a signed 24-bit mantissa with a power-of-ten
- * exponent.
+ * exponent. RequestBatteryLevel starts a battery read, BatteryLevel decodes the answer to the last
+ * completed one, and KeepAlive also requests the level when RefreshBatteryOnKeepAlive is set.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         public BluetoothGattCharacteristic ChrBattery { get; private set; }
         public BluetoothGattCharacteristic ChrPoweroff { get; private set; }
 
+        /// <summary>
+        /// Battery level from the last completed read. Android keeps the bytes it read on the
+        /// characteristic, so Success is false when the probe has no battery characteristic or no
+        /// read has completed yet. Call RequestBatteryLevel to refresh it.
+        /// </summary>
+        public BatteryResponse BatteryLevel => ParseBatteryResponse(ChrBattery?.GetValue());
+
+        /// <summary>
+        /// When true, each keep-alive also requests the battery level. Off by default, because it
+        /// adds a read to every keep-alive.
+        /// </summary>
+        public bool RefreshBatteryOnKeepAlive { get; set; } = false;
+
         readonly UUID m_serviceTempUuid = UUID.FromString("9d55a000-bc06-40ec-94cb-266609000419");
         readonly UUID m_chrTempDataUuid = UUID.FromString("9d55c000-bc06-40ec-94cb-266609000419");
 
@@ -34,6 +48,11 @@
 
         readonly UUID m_serviceBatteryUuid = UUID.FromString("0000180f-0000-1000-8000-00805f9b34fb");
         readonly UUID m_chrBatteryUuid = UUID.FromString("00002a19-0000-1000-8000-00805f9b34fb");
+
+        // A battery read is refused while another GATT operation is in progress, so it is tried
+        // this many times with this delay in between.
+        const int BatteryReadAttempts = 5;
+        readonly TimeSpan m_batteryRetryDelay = TimeSpan.FromMilliseconds(500);
 
         readonly UUID m_servicePoweroffUuid = UUID.FromString("9d55a002-bc06-40ec-94cb-266609000419");
         readonly UUID m_chrPoweroffUuid = UUID.FromString("9d55c100-bc06-40ec-94cb-266609000419");
@@ -163,6 +182,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decodes the standard Battery Level value, a single unsigned byte holding 0 to 100
+        /// percent. Any bytes after the first are ignored.
+        /// </summary>
+        public static BatteryResponse ParseBatteryResponse(byte[] bytes)
+        {
+            // Null or empty input leaves Success false and Percent at -1.
+            BatteryResponse response = new BatteryResponse();
+
+            // Values above 100 are reserved, so they are rejected and not shown as a full battery.
+            if (bytes != null && bytes.Length >= 1 && bytes[0] <= 100)
+            {
+                response.Percent = bytes[0];
+
+                response.Success = true;
+            }
+
+            return response;
         }
 
         public static TempDataResponse ParseTempDataResponse(byte[] bytes)
@@ -221,11 +260,16 @@
         }
 
         /// <summary>
-        /// Writing 0 clears every LED bit, so each keep-alive also turns the LEDs off.
+        /// Writing 0 clears every LED bit, so each keep-alive also turns the LEDs off. The battery
+        /// level is requested afterwards if RefreshBatteryOnKeepAlive is set.
         /// </summary>
         public override void KeepAlive()
         {
             SetLEDs(0);
+
+            // Requested second, so that the read waits for the LED write and not the reverse.
+            if (RefreshBatteryOnKeepAlive)
+                RequestBatteryLevel();
         }
 
         /// <summary>
@@ -253,6 +297,41 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Posts a battery read to the main thread and returns at once. The answer shows up in
+        /// BatteryLevel when the read completes. Does nothing if the battery characteristic was
+        /// not found.
+        /// </summary>
+        public void RequestBatteryLevel()
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => TryReadBattery(BatteryReadAttempts));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void TryReadBattery(int attemptsLeft)
+        {
+            // Checked on every attempt, because the probe may disconnect between two of them.
+            if (Gatt == null || ChrBattery == null)
+                return;
+
+            // False means the read was not started, usually because a write is still in progress.
+            if (Gatt.ReadCharacteristic(ChrBattery) || attemptsLeft <= 1)
+                return;
+
+            Device.StartTimer(m_batteryRetryDelay, () =>
+            {
+                TryReadBattery(attemptsLeft - 1);
+
+                // Run once; a further attempt starts its own timer.
+                return false;
+            });
         }
 
         public override void SignalState(bool active, TemperatureUtils.EThermalState state)
@@ -319,5 +398,14 @@
             public bool Success { get; set; } = false;
             public float Temperature { get; set; } = -999.0f;
         }
+
+        /// <summary>
+        /// Percent stays at -1 unless parsing succeeded, so check Success first.
+        /// </summary>
+        public class BatteryResponse
+        {
+            public bool Success { get; set; } = false;
+            public int Percent { get; set; } = -1;
+        }
     }
 }
